The service sends its daily deadline reminders on the first five-minute tick after midnight, so people get them around 00:00–00:05. Operators need to be able to set the earliest hour of the day for the daily send in the app settings. The send right after the service starts should stay as it is. With no setting, behaviour should not change.

The timer fires every five minutes. After the first tick, which always sends, `scheduleTimer_Elapsed` sends again only when `lastRun.Date < DateTime.Now.Date`. In practice the daily mail goes out on the first tick of each new day, shortly after midnight. For a reminder to students that is an odd hour, and nothing lets an operator move it. The service already reads `SmtpServer` and the connection string through `ConfigurationManager`, so an optional app setting is the natural place for this.

I will read an optional `SendHour` setting once in the constructor and keep it in a private field. The daily condition gains a second clause: the current hour must be at least `sendHour`. I considered a full time of day, but the timer only ticks every five minutes and the check is already date-based, so an hour is enough. I will keep the first-run branch untouched. A freshly started service still sends on its first tick, as the `OnStart` comment promises. The test subclass relies on that too: it calls `OnStart` and then ticks.

The parsing uses `int.TryParse`, which returns false for a missing key (null). The value is accepted only when it is between 0 and 23. Anything else leaves the field at 0, and 0 makes the new clause always true, so the current behaviour stays. I take `DateTime.Now` once into a local so the date and hour checks agree across midnight. The existing comment about 23:58 and 00:03 is now true only for the default, so I will reword it.

Example: `SendHour` is 8 and the last send was yesterday at 10:00. Today, a tick at 00:03 sends under the current code, but under the new code 0 < 8, so it waits. The tick at about 08:03 sends, and later ticks that day do nothing. With the setting absent, or set to "25", the 00:03 tick sends exactly as today. A test should check that a constructed service with no setting still sends on the first tick and on a day change. Checking the hour gate probably needs a way to control the clock, which the tests do not seem to have yet.

@@ -22,6 +22,12 @@
         private Timer scheduleTimer = null;
         private DateTime lastRun;
         private bool firstRun;
+
+        /// <summary>
+        /// Earliest hour of the day (0-23) for the daily send, from the SendHour app setting;
+        /// 0 when the setting is missing or out of range. The first tick after a start ignores it.
+        /// </summary>
+        private int sendHour;
 
         
         protected override void Dispose(bool disposing)
@@ -66,6 +72,13 @@
             scheduleTimer.Interval = 300000;
             scheduleTimer.Elapsed += new ElapsedEventHandler(scheduleTimer_Elapsed);
 
+            int configuredHour;
+            if (int.TryParse(ConfigurationManager.AppSettings["SendHour"], out configuredHour) &&
+                configuredHour >= 0 && configuredHour <= 23)
+            {
+                sendHour = configuredHour;
+            }
+
         }
 
         protected override void OnStart(string[] args)
@@ -91,9 +104,11 @@
             {
                 if (!firstRun)
                 {
-                    // Compares dates only, so a send at 23:58 on one day allows the next at 00:03
-                    // the following day; later ticks that day do nothing.
-                    if (lastRun.Date < DateTime.Now.Date)
+                    // Compares dates, then waits until sendHour; with the default of 0 a send at
+                    // 23:58 on one day allows the next at 00:03 the following day; later ticks
+                    // that day do nothing.
+                    DateTime now = DateTime.Now;
+                    if (lastRun.Date < now.Date && now.Hour >= sendHour)
                     {
                         ServiceEmailMethod();
                         lastRun = DateTime.Now;
